When an event goes wrong in delivery, the log says too little. An event that nobody listens to vanishes silently, and a handler that throws never gets linked to the event it was handling. Development builds should warn once per event type about unheard events. Every build should log which handler failed on which event, and whether its object was already destroyed. Delivery itself must not change.

Delivery looks up the listeners by the event's runtime type and simply continues when the type has no entry. A type whose listeners have all been removed can also keep an empty list, in which case the foreach runs over nothing. Both cases look the same from outside: the event is dequeued and gone. Since callers queue events and return, nothing tells them that a registration is missing or came too late.

The other gap is DynamicInvoke. A handler that throws surfaces as a TargetInvocationException, whose inner exception carries the real fault, but nothing there states which event was being delivered or which object was listening. That matters most for a scene object that is destroyed without unregistering: the delegate still holds it, so its handler still runs and probably fails on the first Unity member it touches. I want the log to say so outright.

Take CharacterMovement queueing CEventPlayer_BoostForward with nobody registered. Today that reaches the continue without a word. With the change, a development build warns that nothing listened to CEventPlayer_BoostForward, and a second such event stays quiet because the type is already in m_UnheardTypes. Now suppose CPlayer_OnAddCrateBox in CrateBox throws. Today only the wrapped exception leaves the loop; afterwards an error reading "CEventManager: CrateBox.CPlayer_OnAddCrateBox failed on CEventPlayer_AddCrateBox" precedes it, with a note appended if the object is destroyed.

I considered catching the exception and moving on to the next listener, but that changes who receives an event after a failure, which is a separate decision from diagnostics. So I log and rethrow with a bare throw, and the same exception still cuts the delivery short at the same point. The cost is two log entries per failure, which is fine because the first gives the context and the second the stack. The unheard warning is limited to Debug.isDebugBuild and to one per type, since some events may legitimately have no audience in a given scene and would otherwise flood the console. Failures are logged in every build, as they are never expected.

A few details need care. Unity's equality treats a destroyed object as null, so the destroyed check compares the cast target with null and separately asks whether the raw Target is a UnityEngine.Object; static handlers and plain classes then don't get the destroyed note. I must not read the target's name, because that would throw on a destroyed object and mask the real fault. Treating an empty list like a missing entry alters no delivery, as there was nothing to invoke. Tests should pin one warning for two unheard events of the same type, a warning after the last listener is removed, and an error naming handler and event followed by the same TargetInvocationException.

@@ -12,6 +12,7 @@
 
     private static readonly Dictionary<Type, List<Delegate>> m_Listeners = new Dictionary<Type, List<Delegate>>();
     private static readonly Queue<CEvent> m_EventQueue = new Queue<CEvent>();
+    private static readonly HashSet<Type> m_UnheardTypes = new HashSet<Type>();
     private static EventPump m_Pump;
 
     private class EventPump : MonoBehaviour
@@ -81,8 +82,9 @@
             CEvent evt = m_EventQueue.Dequeue();
             List<Delegate> list;
 
-            if (!m_Listeners.TryGetValue(evt.GetType(), out list))
+            if (!m_Listeners.TryGetValue(evt.GetType(), out list) || list.Count == 0)
             {
+                WarnUnheard(evt.GetType());
                 continue;
             }
 
@@ -90,9 +92,36 @@
             {
                 if (list.Contains(listener))
                 {
-                    listener.DynamicInvoke(evt);
+                    try
+                    {
+                        listener.DynamicInvoke(evt);
+                    }
+                    catch (Exception)
+                    {
+                        LogListenerFailure(evt, listener);
+                        throw;
+                    }
                 }
             }
         }
     }
+
+    private static void WarnUnheard(Type eventType)
+    {
+        if (Debug.isDebugBuild && m_UnheardTypes.Add(eventType))
+        {
+            Debug.LogWarning("CEventManager: nothing listened to " + eventType.Name + " (reported once per event type)");
+        }
+    }
+
+    private static void LogListenerFailure(CEvent evt, Delegate listener)
+    {
+        // Unity's == also reports a destroyed object as null.
+        UnityEngine.Object target = listener.Target as UnityEngine.Object;
+        bool destroyed = target == null && listener.Target is UnityEngine.Object;
+
+        Debug.LogError("CEventManager: " + listener.Method.DeclaringType + "." + listener.Method.Name
+            + " failed on " + evt.GetType().Name
+            + (destroyed ? " (its object is destroyed but still listening)" : string.Empty), target);
+    }
 }
